The hierarchy panel loses track of the scene when modes change. Parts created, moved or loaded during Solo are written into the deliberately emptied tree and then added again when Solo ends. Finishing a drag-and-drop adapt in Animate mode turns tree dragging back on, and it re-enables the create button even while the create tab is open. A selected, new or moved part nested several levels deep can stay hidden. The tree should stay empty in Solo and come back complete with selected parts visible, and dragging and the create button should always match the current state.

The panel has one boolean, `rebuildOnModeChange`, that remembers Solo mode, and only the mode branches look at it. Solo calls `ClearAllItems` and sets the flag; Animate, Configure and Media see it, rebuild from the depot and drop it. Between those two moments the other event branches behave as if the tree were in normal use, and that is the root of the first problem.

Take a part P created while Solo is active, for instance by an undo. The created branch inserts P into the empty tree at its reported sibling index. When the user then enters Configure, the flag is still set, so `RebuildForAllParts` runs, and none of the mode branches clears the tree before calling it. P is therefore added a second time, probably as a duplicate row. With the new lines the created event leaves the tree alone, and P enters it once, at the rebuild.

Reparent and index events have a related problem. In Solo they ask the tree for an item that was cleared, so they most likely hand a missing item to the tree's move calls. Nothing useful can come of that, because the tree has nothing to move and the rebuild will read the final hierarchy anyway. I treat the four part events alike: while the tree is cleared, they skip the panel's own handling and go straight to the base handler. The base call has to stay, since it runs today for every event and other behaviour may depend on it.

Opening a file during Solo falls under the same rule. Today that branch clears the tree without touching the flag, the file's parts arrive through their own events and get added, and the next mode change rebuilds on top of them. I considered dropping the flag when a file opens, but then rows would appear during Solo, which the mode is meant to prevent. Leaving the flag set and ignoring the incoming parts is simpler: the tree stays empty and the next mode reads the new parts from the depot. Outside Solo, file opening works as before.

Another option is to clear the tree again just before every rebuild. That would remove duplicates, but the tree would still fill up during Solo and the move events would still run against missing items. Ignoring events while the flag is set handles both, so I prefer it. I also rename the private flag to `treeClearedForSolo`, because it now describes the state of the tree as well as a pending rebuild.

The second problem is that dragging and the create button are each written directly from several events, and the last writer wins. `UIEvent_EndIndication` sets dragging to true unconditionally. In Animate mode the sequence of values passed to `SetCanDrag` is false on entering the mode, false when the indication begins and true when it ends, so the user can reorder parts in a mode whose own comment says dragging is forbidden. Under the new lines the last value is false as well. In Configure the sequence is true, false, true, both now and afterwards.

The create button has the same weakness. If the create tab is open, the button is off; an indication that begins and ends then turns it on although the tab never closed. The reverse also happens: a tab content event in the middle of an indication enables the button too early. I keep the reasons apart as `modeAllowsDrag`, `indicationActive` and `createTabOpen`, and compute each control from them in one small method per control. Saving the old value when an indication begins and restoring it afterwards looks shorter, but it breaks as soon as the mode or tab changes in between.

Each event still refreshes only the controls it touches today. A mode change does not write the button's interactable state, and a tab event does not write the tree's drag state. That is why I use two refresh methods and not one that sets everything. `modeAllowsDrag` starts as true, so ending an indication before any mode event has arrived still enables dragging, as it does now.

Media mode writes neither dragging nor the create button today; it only rebuilds. Whatever the previous mode left in place carries over. That may or may not be intended, and the code gives no clear answer, so I leave it alone. Entering Media after Solo therefore still leaves dragging off and the button hidden.

The third problem is visibility. The selection handler expands only the direct parent of each selected part. For a chain A over B over C with C selected, the list passed to `ExpandItems` is just B. If A is collapsed, C probably still cannot be seen, unless the tree opens ancestors by itself, which has to be checked. This matters most after Solo, because a freshly built tree most likely starts out collapsed. The new lines pass A and then B.

I walk upwards with `GetItemParent` until it returns null, which is what it gives for a top-level row. Each path is reversed, so an outer item is expanded before the one inside it. The walk also stops at an item that is already in the list: whenever an item is there, all of its ancestors are too. Selecting C together with a sibling D therefore still gives A and B once each. A top-level part still contributes nothing, and a selected part with no row is skipped.

Created and reparented parts expand only their new parent, so they get the same walk. Once the rebuild is done, the panel also reveals whatever is selected, because selection changes made during Solo have no tree to act on. The flag is cleared before that call, since the reveal returns early while it is set. In Solo I set the flag before clearing the tree, so a selection change raised by the clearing itself does not go looking for rows that are disappearing.

I do not try to restore which rows the user had open before Solo. The panel keeps no record of that, and selection is the part of the user's context it can recover reliably. Callers that configure the panel and then select, reparent or reorder rows through the tree never enter Solo, so the new event check does not affect them.

Tests should pin down a few sequences. A part created in Solo has no row until Configure and exactly one afterwards, and the same holds for a file opened in Solo. Moving a part in Solo shows the new parent after the rebuild. Ending an indication leaves dragging off in Animate and on in Configure, and leaves the create button off while the create tab is open. Finally, selecting a part three levels down opens both items above it, including when the selection was made during Solo.

@@ -4,8 +4,10 @@
  * remove or move tree items. Edits made in the tree, such as selection and drag reordering, are
  * applied to part transforms and recorded as undo command states. Tree items are found by building
  * a fresh HierarchyCellItemData for a part and asking the tree for it. Solo mode clears the tree
- * and sets rebuildOnModeChange, so the next Animate, Configure or Media mode rebuilds every item
- * from PartDepot.
+ * and sets treeClearedForSolo. Part events leave the tree alone while that is set, and the next
+ * Animate, Configure or Media mode rebuilds every item from PartDepot and reveals the selected
+ * parts. Tree dragging and the create button each depend on more than one condition, so the
+ * conditions are kept in fields and each control is worked out from them in one place.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.Articulation;
@@ -46,9 +48,27 @@
         private List<Part> validIndicatedParts;
 
         /// <summary>
-        /// Whether we need to rebuild the tree when returning from Solo mode.
-        /// </summary>
-        private bool rebuildOnModeChange;
+        /// True from entering Solo mode, which empties the tree, until the next mode rebuilds it.
+        /// Part events are not applied to the tree in between, because the rebuild reads the whole
+        /// hierarchy from PartDepot.
+        /// </summary>
+        private bool treeClearedForSolo;
+
+        /// <summary>
+        /// Whether the current mode lets the user drag tree items. Dragging is allowed until a mode
+        /// says otherwise.
+        /// </summary>
+        private bool modeAllowsDrag = true;
+
+        /// <summary>
+        /// Whether drag-and-drop part adapting is in progress.
+        /// </summary>
+        private bool indicationActive;
+
+        /// <summary>
+        /// Whether the create tab is open, which makes the create button pointless.
+        /// </summary>
+        private bool createTabOpen;
 
         /// <summary>
         /// Used to ignore hierarchy calls when doing some heavier auto-handling.
@@ -95,27 +115,68 @@
         }
 
         /// <summary>
-        /// When the selection changes elsewhere, this expands the direct parent item of each
-        /// selected part so the selected cells can be seen. Top-level parts have no parent item and
-        /// add nothing.
+        /// When the selection changes elsewhere, this opens the tree far enough for the selected
+        /// cells to be seen.
         /// </summary>
         private void HandlePartSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
         {
-            List<Part> parts = SelectionUtil.CurrentSelectionToParts();
+            RevealSelectedParts();
+        }
+
+        /// <summary>
+        /// Expands every item above each selected part. Top-level parts have no parent item and add
+        /// nothing.
+        /// </summary>
+        private void RevealSelectedParts()
+        {
+            // The emptied Solo tree has nothing to expand. The rebuild that follows Solo reveals
+            // the selection instead.
+            if (treeClearedForSolo)
+            {
+                return;
+            }
 
             List<TonicTreeViewItem> expandItems = new List<TonicTreeViewItem>();
 
-            foreach(Part part in parts)
+            foreach (Part part in SelectionUtil.CurrentSelectionToParts())
             {
                 TonicTreeViewItem item = treeView.GetItem(new HierarchyCellItemData(part));
-                TonicTreeViewItem parentItem = treeView.GetItemParent(item);
-                if(parentItem!=null)
-                {
-                    expandItems.Add(parentItem);
+                if (item != null)
+                {
+                    AddWithAncestors(treeView.GetItemParent(item), expandItems);
                 }
             }
 
             treeView.ExpandItems(expandItems);
+        }
+
+        /// <summary>
+        /// Expands an item and every item above it, so the item's children can be seen.
+        /// </summary>
+        private void ExpandDownTo(TonicTreeViewItem item)
+        {
+            List<TonicTreeViewItem> expandItems = new List<TonicTreeViewItem>();
+            AddWithAncestors(item, expandItems);
+            treeView.ExpandItems(expandItems);
+        }
+
+        /// <summary>
+        /// Appends an item and its ancestors to the list, outermost first.
+        /// </summary>
+        private void AddWithAncestors(TonicTreeViewItem item, List<TonicTreeViewItem> expandItems)
+        {
+            List<TonicTreeViewItem> path = new List<TonicTreeViewItem>();
+
+            // An item already in the list was added along with all of its ancestors, so the walk
+            // can stop there.
+            while (item != null && !expandItems.Contains(item))
+            {
+                path.Add(item);
+                item = treeView.GetItemParent(item);
+            }
+
+            path.Reverse();
+            expandItems.AddRange(path);
         }
 
         /// <summary>
@@ -282,10 +343,18 @@
         /// <param name="baseEvent">The event to respond to.</param>
         public override void HandleEvent(BaseEvent baseEvent)
         {
+            // While the tree is cleared for Solo, part changes are left for the rebuild to pick up.
+            // Applying them here would fill the empty tree and add the same parts twice.
+            if (treeClearedForSolo && IsPartTreeEvent(baseEvent))
+            {
+                base.HandleEvent(baseEvent);
+                return;
+            }
+
             if(baseEvent is UIEvent_PartCreated partCreatedEvent)
             {
                 // A new part is inserted at its reported sibling index. When it has a parent, that
-                // parent is expanded so the new cell can be seen.
+                // parent and everything above it are expanded so the new cell can be seen.
                 HierarchyCellItemData itemToAdd = new HierarchyCellItemData(partCreatedEvent.part);
 
                 HierarchyCellItemData parentData = null;
@@ -298,7 +367,7 @@
 
                 if(partCreatedEvent.parent != null)
                 {
-                    treeView.ExpandItems(new List<TonicTreeViewItem> { treeView.GetItem(new HierarchyCellItemData(partCreatedEvent.parent))});
+                    ExpandDownTo(treeView.GetItem(parentData));
                 }
             }
             else if (baseEvent is UIEvent_PartsDestroyed partsDestroyedEvent)
@@ -319,71 +388,71 @@
             }
             else if (baseEvent is UIEvent_ShowTabCreate)
             {
-                // The create button stays disabled while the create tab is open. It is re-enabled
-                // when the tab hides or when tab content fill is spawned or despawned.
-                createButton.desiredInteractableState = false;
+                // The create button stays disabled while the create tab is open. The tab counts as
+                // closed when it hides or when tab content fill is spawned or despawned.
+                createTabOpen = true;
+                RefreshCreateButton();
             }
             else if (baseEvent is UIEvent_HideTabCreate || baseEvent is UIEvent_TabContentFillSpawned || baseEvent is UIEvent_TabContentFillDeSpawned)
             {
-                createButton.desiredInteractableState = true;
+                createTabOpen = false;
+                RefreshCreateButton();
             }
             else if (baseEvent is UIEvent_BeginIndication)
             {
                 // During drag-and-drop part adapting, tree dragging and the create button are
-                // turned off. They come back on at UIEvent_EndIndication.
-                treeView.SetCanDrag(false);
-                createButton.desiredInteractableState = false;
+                // turned off, whatever the mode or tab.
+                indicationActive = true;
+                RefreshDragging();
+                RefreshCreateButton();
             }
             else if (baseEvent is UIEvent_EndIndication)
             {
-                treeView.SetCanDrag(true);
-                createButton.desiredInteractableState = true;
+                // Each control returns to what the current mode and the create tab allow, which is
+                // not always on.
+                indicationActive = false;
+                RefreshDragging();
+                RefreshCreateButton();
             }
             else if (baseEvent is UIEvent_SetModeAnimate)
             {
                 // Animate mode hides the create button and forbids tree dragging. If the tree was
                 // cleared for Solo, it is rebuilt here first.
                 createButtonTransition.Hide();
-                if (rebuildOnModeChange)
-                {
-                    RebuildForAllParts();
-                    rebuildOnModeChange = false;
-                }
-                treeView.SetCanDrag(false);
+                RebuildAfterSolo();
+                modeAllowsDrag = false;
+                RefreshDragging();
             }
             else if (baseEvent is UIEvent_SetModeConfigure)
             {
                 // Configure mode is the mode that shows the create button and allows tree
                 // dragging.
                 createButtonTransition.Show();
-                if (rebuildOnModeChange)
-                {
-                    RebuildForAllParts();
-                    rebuildOnModeChange = false;
-                }
-                treeView.SetCanDrag(true);
+                RebuildAfterSolo();
+                modeAllowsDrag = true;
+                RefreshDragging();
             }
             else if (baseEvent is UIEvent_SetModeMedia)
             {
-                if (rebuildOnModeChange)
-                {
-                    RebuildForAllParts();
-                    rebuildOnModeChange = false;
-                }
+                // Media mode leaves dragging and the create button as the previous mode set them.
+                RebuildAfterSolo();
             }
             else if (baseEvent is UIEvent_SetModeModelSolo)
             {
                 // Solo mode empties the tree and marks it for rebuild when another mode is
-                // entered.
+                // entered. The mark comes first, so a selection change raised by the clearing does
+                // not look for items that are going away.
+                treeClearedForSolo = true;
                 treeView.ClearAllItems();
                 createButtonTransition.Hide();
-                rebuildOnModeChange = true;
-                treeView.SetCanDrag(false);
+                modeAllowsDrag = false;
+                RefreshDragging();
             }
             else if (baseEvent is UIEvent_ClearForFileOpening)
             {
-                // Opening a file clears the tree without setting the rebuild flag, since the parts
-                // of the opened file arrive through their own events.
+                // Opening a file clears the tree without setting treeClearedForSolo, since the
+                // parts of the opened file arrive through their own events. If Solo has already set
+                // it, the tree stays empty and the next mode reads those parts from PartDepot.
                 treeView.ClearAllItems();
             }
             else if (baseEvent is UIEvent_PartReparented reparentEvent)
@@ -398,7 +467,7 @@
                     treeView.ReparentItem(itemToReparent, itemNewParent, false);
                     if (itemNewParent != null)
                     {
-                        treeView.ExpandItems(new List<TonicTreeViewItem>() { itemNewParent });
+                        ExpandDownTo(itemNewParent);
                     }
                 }
             }
@@ -430,6 +499,50 @@
             return itemView;
         }
 
+        /// <summary>
+        /// Whether an event reports a change to parts that would add, remove or move tree items.
+        /// </summary>
+        private static bool IsPartTreeEvent(BaseEvent baseEvent)
+        {
+            return baseEvent is UIEvent_PartCreated
+                || baseEvent is UIEvent_PartsDestroyed
+                || baseEvent is UIEvent_PartReparented
+                || baseEvent is UIEvent_PartIndexChanged;
+        }
+
+        /// <summary>
+        /// Allows tree dragging only when the mode permits it and no part adapting is in progress.
+        /// </summary>
+        private void RefreshDragging()
+        {
+            treeView.SetCanDrag(modeAllowsDrag && !indicationActive);
+        }
+
+        /// <summary>
+        /// Enables the create button only when the create tab is closed and no part adapting is in
+        /// progress.
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            createButton.desiredInteractableState = !createTabOpen && !indicationActive;
+        }
+
+        /// <summary>
+        /// Refills the tree if Solo mode emptied it, then reveals the selected parts.
+        /// </summary>
+        private void RebuildAfterSolo()
+        {
+            if (!treeClearedForSolo)
+            {
+                return;
+            }
+
+            RebuildForAllParts();
+            // Cleared before revealing, because RevealSelectedParts does nothing while it is set.
+            treeClearedForSolo = false;
+            RevealSelectedParts();
+        }
+
         private void RebuildForAllParts()
         {
             // For each top-level part, the part itself is added first and then each child part
